The file area can narrow a user's files by type only to documents and images. A video, a song, an archive or a file with no extension shows up in neither, so the user has to remember its folder or its name to find it. Please offer the same kind of newest-first listing for videos and for audio, plus one for everything that fits no other type, so that every undeleted file a user owns turns up in exactly one type listing. What the document and image listings return must not change.

The type filters rest on two fixed arrays, Documents and Images, and on ByExtension, which selects a user's rows with DeleteMark = 0 whose lowercased FileExtensions is in the array it is given. GetDocumentList and GetImageList are thin wrappers over it. Nothing covers the remaining extensions, so a file outside those two arrays is reachable by type from nowhere. The gap is in the set of categories, not in the query, which already does the right thing for any array.

Two examples show it. A file stored with the extension .MP4 is compared as .mp4; that value is in neither array, so today both type listings leave it out. With a video array in place it lands in the video listing. A .zip file is also left out by both today, and it belongs to no media type either, so it needs the catch-all listing. After the change it appears there and nowhere else among the type filters.

Videos and audio are easy: two more arrays in the same form, lower case with the leading dot as the comment above them demands, and two more one-line methods that call ByExtension. I choose common container and codec extensions and keep them free of overlap with each other and with the two existing arrays, because an extension in two arrays would put one file in two listings. I leave Documents and Images alone. Adding, say, .csv to Documents is tempting, but it would alter what the document listing returns, and the catch-all takes such files anyway.

The catch-all needs the opposite condition, and its extension set has to be the union of the four arrays. I build that union from the arrays with Concat instead of typing it out again, since a second hand-kept list would drift the first time somebody adds an extension to one of them. That needs System.Linq. It also introduces an order dependency: static field initialisers run in textual order, so the joined array has to sit below the four it reads, otherwise it would be handed a null source at class initialisation. A comment beside it says so.

The condition itself has a trap. In SQL, lower(FileExtensions) not in a list is null, not true, when FileExtensions is null, so a plain negation would drop exactly the files that have no recorded extension. Those are the ones that most need a catch-all. I therefore accept a null extension explicitly, and wrap the alternative in parentheses because it is joined by and to the owner and DeleteMark tests; without them the or would let in other users' files. An extension saved without its dot, such as pdf, matches no array and also falls into the catch-all, which is reasonable.

To avoid a second copy of the select, I move it into a small private method that takes the extension condition as text, and let ByExtension pass the condition it uses now. The assembled statement for documents and images is then the same as before, with the same parameters and the same CreateDate desc order. The text joined in is always a constant from this class, while userId and the extensions stay parameters. A client-side alternative, fetching everything and filtering with Linq, would read far more rows than needed. Reading the base table also matters for the catch-all: as the existing comment says, only files appear there, so folders do not flood it.

For callers this is purely additive. The controller calls GetDocumentList and GetImageList with just a userId, and both signatures stay as they are. The new listings need controller actions before a user sees them, which is separate work. The list expansion behind in @extensions is probably done by the data layer for not in as well, since the placeholder has the same form, but I want that confirmed against a real database.

A test should store one file per category with mixed-case extensions, plus a .zip, a null extension, a deleted file and another user's file. It should check that each of the user's undeleted files appears in exactly one of the five listings, that the deleted and foreign ones appear in none, and that each listing is newest first. A second check on the arrays, that the joined set has no duplicates, would catch a future overlap early.

@@ -3,9 +3,12 @@
  * and single lookups read MyFileInfoEntity directly. Deletion first sets DeleteMark to 1 and can
  * be undone. ThoroughRemoveForm removes the row. New files get a key, root folder, flags and owner
  * in SaveForm.
+ * The type filters split a user's undeleted files into documents, images, videos, audio and the
+ * rest, so each file is in exactly one of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvlaTro.Application.Code;
 using EvlaTro.Application.Entity.PublicInfoManage;
 using EvlaTro.Data.Repository;
@@ -29,6 +32,13 @@
         /// </summary>
         private static readonly string[] Documents = { ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx", ".pdf", ".txt" };
         private static readonly string[] Images = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+        private static readonly string[] Videos = { ".mp4", ".avi", ".mov", ".wmv", ".mkv", ".flv", ".rmvb", ".webm" };
+        private static readonly string[] Audios = { ".mp3", ".wav", ".wma", ".flac", ".aac", ".m4a", ".ogg" };
+        /// <summary>
+        /// Every extension that has a list of its own; an extension belongs in one array only.
+        /// Static fields are set in textual order, so this must stay below the arrays it joins.
+        /// </summary>
+        private static readonly string[] Classified = Documents.Concat(Images).Concat(Videos).Concat(Audios).ToArray();
 
         /// <summary>
         /// 文件夹 folderId（空为根目录）下用户的文件夹与文件
@@ -56,11 +66,24 @@
         /// </summary>
         public IEnumerable<MyFileInfoEntity> GetDocumentList(string userId) => ByExtension(userId, Documents);
         public IEnumerable<MyFileInfoEntity> GetImageList(string userId) => ByExtension(userId, Images);
+        public IEnumerable<MyFileInfoEntity> GetVideoList(string userId) => ByExtension(userId, Videos);
+        public IEnumerable<MyFileInfoEntity> GetAudioList(string userId) => ByExtension(userId, Audios);
 
-        private IEnumerable<MyFileInfoEntity> ByExtension(string userId, string[] extensions)
+        /// <summary>
+        /// 其他文件：扩展名不属于以上任何一类，或没有扩展名
+        /// </summary>
+        public IEnumerable<MyFileInfoEntity> GetOtherList(string userId)
+        {
+            // "not in" is never true for a null extension, so null is accepted separately.
+            return Files("(FileExtensions is null or lower(FileExtensions) not in @extensions)", userId, Classified);
+        }
+
+        private IEnumerable<MyFileInfoEntity> ByExtension(string userId, string[] extensions) => Files("lower(FileExtensions) in @extensions", userId, extensions);
+
+        private IEnumerable<MyFileInfoEntity> Files(string where, string userId, string[] extensions)
         {
             // Reads the base table, not the view, so only files appear, newest first.
-            return repository.FindList("select * from MyFileInfoEntity where CreateUserId = @userId and DeleteMark = 0 and lower(FileExtensions) in @extensions order by CreateDate desc", new { userId, extensions });
+            return repository.FindList("select * from MyFileInfoEntity where CreateUserId = @userId and DeleteMark = 0 and " + where + " order by CreateDate desc", new { userId, extensions });
         }
 
         /// <summary>
